The component service produces CSIB and RFTIB buffers as signed byte arrays, but its dump methods only accept unsigned byte arrays. Every caller that wants to generate a buffer and write it to disk has to convert it by hand. Provide a one-step way to generate and write either buffer.

The generator members, `GetCSIB` and `GetRFTIB`, return `sbyte[]`. The exporter members, `DumpCSIB` and `DumpRFTIB`, take `byte[]`. C# has no implicit conversion between the two array types, so the result of one cannot be passed to the other. `service.DumpCSIB(service.GetCSIB(...))` does not compile today. Each caller has to allocate a new array and copy it, or use an array cast. Those workarounds are easy to get wrong and end up repeated wherever a buffer is written.

I do not want to add new members to `IComponentService`. `ComponentService` implements it, and any other implementer would break. Default interface methods would need a language version the project may not target. Changing the existing return or parameter types is also out, because callers rely on the current signatures. Extension methods declared in this same file avoid both problems. I will add a static `ComponentServiceExtensions` class with `DumpGeneratedCSIB` and `DumpGeneratedRFTIB`. They mirror the generator parameter lists, including the optional units and datum transformation ID. Each one calls the generator, converts the result, passes it to the matching dump method, and returns the original `sbyte[]` so the caller still has the buffer. For the conversion I use `Buffer.BlockCopy`, which copies the raw bytes. It is clearer than the `(byte[])(Array)` reinterpret trick. The `GetCSIB` doc comment gets a remark pointing to the helper.

If a generator returns null, which is probably what it does when the components cannot be resolved, nothing is dumped and null is returned. An empty buffer converts to an empty `byte[]` and is dumped as is, so existing dump behaviour stays unchanged. Every existing member keeps its signature, so current callers compile exactly as before.

For example, a CSIB of `{ 1, -1, -128 }` has to reach `DumpCSIB` as `{ 1, 255, 128 }`. Today the caller writes that copy by hand. With `DumpGeneratedCSIB` it is done for them, and the call still returns `{ 1, -1, -128 }`. A test should check this exact mapping through a fake `IComponentService`. It should also check that a null generator result never calls the dump method.

@@ -128,6 +128,9 @@
         /// <summary>
         /// Serializes the component tree to a Binary coordinate system info buffer (CSIB).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComponentServiceExtensions.DumpGeneratedCSIB"/> to generate and write the buffer in one step.
+        /// </remarks>
         sbyte[] GetCSIB(string zoneComponentID, string datumComponentID, string geoidComponentID, LinearUnit? hunit = null, LinearUnit? vunit = null, string datumTransformationComponentID = null);
 
         sbyte[] GetRFTIB(string datumFromID, string datumToID);
@@ -210,4 +213,41 @@
         /// <param name="csib">The Csib Byte array</param>
         void DumpCSIB(byte[] csib);
     }
+
+    /// <summary>
+    /// Helpers that bridge the signed generator output and the unsigned exporter input.
+    /// </summary>
+    public static class ComponentServiceExtensions
+    {
+        /// <summary>
+        /// Generates the CSIB and writes it to the file system.
+        /// </summary>
+        /// <returns>The generated CSIB, or null if none was generated.</returns>
+        public static sbyte[] DumpGeneratedCSIB(this IComponentService service, string zoneComponentID, string datumComponentID, string geoidComponentID, LinearUnit? hunit = null, LinearUnit? vunit = null, string datumTransformationComponentID = null)
+        {
+            sbyte[] csib = service.GetCSIB(zoneComponentID, datumComponentID, geoidComponentID, hunit, vunit, datumTransformationComponentID);
+            if (csib != null)
+                service.DumpCSIB(ToBytes(csib));
+            return csib;
+        }
+
+        /// <summary>
+        /// Generates the RFTIB and writes it to the file system.
+        /// </summary>
+        /// <returns>The generated RFTIB, or null if none was generated.</returns>
+        public static sbyte[] DumpGeneratedRFTIB(this IComponentService service, string datumFromID, string datumToID)
+        {
+            sbyte[] rftib = service.GetRFTIB(datumFromID, datumToID);
+            if (rftib != null)
+                service.DumpRFTIB(ToBytes(rftib));
+            return rftib;
+        }
+
+        private static byte[] ToBytes(sbyte[] buffer)
+        {
+            byte[] bytes = new byte[buffer.Length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, buffer.Length);
+            return bytes;
+        }
+    }
 }
